The start window shows every saved scene as a card, and the only way to find one is to scroll and read the names. Once the library grows past a screenful that gets slow. I want to type part of a name and see only the matching scenes, without having to type accents or match upper and lower case. I also want to choose the order: last edited, by name, or by number of objects. Ctrl+F should jump to searching and Esc should clear it. With nothing typed or chosen, the library should look and be ordered as today, and the status line should say how many scenes match.

Rebuild currently does everything at once. It empties the grid, asks SceneStore.ListAll for the scenes, writes the status text and then creates a card per scene, adding each card straight to the grid. Nothing sits between what is stored and what is on screen, so there is no point at which a scene could be left out or moved. The only information the window gives about the library as a whole is the count.

The need follows directly from that. With a handful of scenes, reading the cards is fine. With many, the user has to scroll through all of them, in whatever order the store hands them over, to find one whose name they already know. The names are on the cards, so the window has what it needs to narrow the list; it simply offers no way to ask.

The smallest idea would be to filter inside Rebuild and call it on each keystroke. I decide against that. Each call would go back to SceneStore.ListAll and construct every card again, and a card is probably not cheap, since it most likely loads a preview image from disk. Doing that for each typed letter would make the box feel sluggish in exactly the large libraries it is meant for.

So I split the work in two. Rebuild keeps reading the store and building cards, but puts them in a list, _cards, paired with their scene. A new method, ShowCards, clears the grid and adds back the cards that pass the search, in the chosen order. Typing and changing the order only call ShowCards, so they work on objects already in memory. Rebuild ends by calling ShowCards, so anything that refreshes the library today also respects the current search.

Toggling the visibility of cards already in the grid would handle the search but not the order, because a WrapPanel lays out its children in the sequence they hold. Clearing and refilling covers both with one mechanism. Moving a card is safe here: Clear detaches it from the panel before it is added again, so no element ever has two parents.

The default order matters. ListAll decides it, and I do not want to guess what rule it follows, so the first entry in the order picker applies no sorting at all. That entry is selected before the change handlers are attached, which also means nothing calls ShowCards until Rebuild runs. The other three entries sort by UpdatedAt descending, by name, and by Nodes.Count descending. LINQ's ordering is stable, so scenes that tie keep the order the store gave them.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name. Word order then does not matter, which suits names people only half remember. The comparison ignores case and accents. I run it against the invariant culture on purpose: Slovak sorting rules treat letters such as ž as separate from z, and ch as a single letter, so a search under the user's own culture could refuse a match that looks obvious. Sorting by name is the opposite case, and there the current culture is right.

Take a library of three scenes, in store order "Držiak na stôl" with 4 objects, "Model A" with 1 and "Kryt stola" with 2. Today the grid holds three cards and the status line reads "3 scen", and nothing the user can do in the window narrows that by name. With the search in place, typing "stol" leaves "Držiak na stôl" and "Kryt stola", and the line reads "2 z 3 scen". Typing "STOL drz" leaves only the first, with "1 z 3 scen".

With the box empty, the same library still gives three cards in store order and the text "3 scen", since an empty word list accepts every name. Picking the object count order gives "Držiak na stôl", "Kryt stola", "Model A", and the text stays "3 scen" because nothing is hidden. An empty library keeps its present hint word for word, whatever is typed, because that check comes first. A box containing only spaces behaves like an empty one, as the split drops empty entries.

When a search matches nothing, an empty grid with a bare zero would look like lost data. In that case the status line quotes the search text and says that Esc in the box clears it. The status line is shared with errors and download progress, so typing replaces whatever message was there. Rebuild already overwrites it in the same way, and a running download writes its next progress value over ours, so I accept that rather than add a second line.

The search stays in force when Rebuild runs again, for example after a change from a card's menu. A scene renamed to something that no longer matches therefore disappears from view, and so does a fresh scene with an unrelated name. I considered clearing the box in those cases, but someone tidying up a group of similar scenes would then have to retype the search after every step. The "2 z 3 scen" wording makes it plain that some scenes are hidden.

The row with the box and the order picker is docked above the scroll area rather than placed inside it, so it stays in reach however far down the library is scrolled. It has to be added before the ScrollViewer, which takes whatever space remains. Ctrl+F focuses the box and selects its text so a new search can be typed at once. I compare the modifiers for equality there, unlike the loose check on Ctrl+O beside it, because AltGr arrives as Ctrl+Alt and AltGr+F types a character on some layouts. The existing shortcuts keep their check; whether AltGr combinations typed in the new box set them off on such a layout deserves a try by hand.

Nothing changes for the code that starts this window. The constructor still takes no arguments, and the calls I know of from start-up and from the web models window go through OpenFile, OpenScene and OpenDemo, none of which I need to touch. The comments on the grid and at the top of the class do need rewording, because the grid no longer necessarily holds a card for every stored scene.

A test should pin down the matching first: case, accents, word order, a word that is absent, and the ch case under a Slovak culture. After that, the first order entry must return the cards exactly as the store gave them, and ties in the other orders must keep that sequence. The four status texts deserve a check too, in particular that the unfiltered count and the empty library hint are unchanged. Focus, Esc and the docked row are easier to confirm by hand in the running window. The chosen order is not remembered between runs; saving it would add a stored setting, and the request does not ask for that.

@@ -4,8 +4,10 @@
  * in OpenSession, which hides this window and rebuilds the card grid when the editor closes. That
  * keeps the library in step with whatever the editor saved. Cards are built from
  * SceneStore.ListAll by Rebuild, which also runs after each change made from a card's context
- * menu.
+ * menu. ShowCards then decides which of those cards are on screen and in what order, following
+ * the search box and the order picker above the grid.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,25 @@
 public sealed class HubWindow : Window
 {
     /// <summary>
-    /// Holds one card per stored scene; Rebuild clears and refills it, so it never keeps stale
-    /// cards.
+    /// Holds the cards that pass the search, in the chosen order; ShowCards clears and refills it
+    /// from _cards.
     /// </summary>
     readonly WrapPanel _grid = new() { Margin = new Thickness(16, 8, 16, 16) };
+    /// <summary>
+    /// One finished card per stored scene, in store order. Rebuild refills it, so it never keeps
+    /// stale cards, and searching reuses it without reading the store or thumbnails again.
+    /// </summary>
+    readonly List<(Scene Scene, Border Card)> _cards = new();
+    /// <summary>Search text; every word in it must occur in the scene name.</summary>
+    readonly System.Windows.Controls.TextBox _search = new()
+    {
+        Width = 260, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Hladat podla nazvu (Ctrl+F), Esc zrusi hladanie"
+    };
+    /// <summary>
+    /// Card order; item positions match the switch in ShowCards, and index 0 keeps the order of
+    /// the store.
+    /// </summary>
+    readonly ComboBox _sort = new() { Width = 190, ToolTip = "Poradie scen v kniznici" };
     /// <summary>
     /// Shared message line above the grid: it shows the scene count, open and update errors,
     /// download progress and the slicer lookup result after settings are saved.
@@ -84,6 +101,29 @@
         DockPanel.SetDock(foot, Dock.Bottom);
         root.Children.Add(foot);
 
+        // The first item is selected before the handlers are attached, so ShowCards first runs from
+        // Rebuild.
+        foreach (string o in new[] { "Poradie kniznice", "Naposledy upravene", "Nazov A-Z", "Najviac objektov" }) _sort.Items.Add(o);
+        _sort.SelectedIndex = 0;
+        _search.TextChanged += (_, _) => ShowCards();
+        _sort.SelectionChanged += (_, _) => ShowCards();
+        _search.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) _search.Clear(); };
+        // Docked above the scroll area, so the search box stays in reach however far the library
+        // is scrolled.
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(16, 12, 16, 10),
+            Children =
+            {
+                new TextBlock { Text = "Hladat", Style = Ui.Style("Dim"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) },
+                _search,
+                new TextBlock { Text = "Zoradit", Style = Ui.Style("Dim"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) },
+                _sort
+            }
+        };
+        DockPanel.SetDock(bar, Dock.Top);
+        root.Children.Add(bar);
+
         var sv = new StackPanel();
         sv.Children.Add(_status);
         sv.Children.Add(_grid);
@@ -111,6 +151,13 @@
             // creates a scene.
             if (e.Key == System.Windows.Input.Key.N && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) NewScene();
             if (e.Key == System.Windows.Input.Key.O && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) OpenModel();
+            // Only plain Ctrl+F counts here: AltGr arrives as Ctrl+Alt, and AltGr+F types a
+            // character on some keyboard layouts.
+            if (e.Key == System.Windows.Input.Key.F && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+            }
         };
         Rebuild();
     }
@@ -121,13 +168,8 @@
     /// </summary>
     void Rebuild()
     {
-        _grid.Children.Clear();
-        var scenes = SceneStore.ListAll();
-        _status.Text = scenes.Count == 0
-            ? "Zatial ziadne sceny - zacni tlacidlom Nova scena alebo Otvorit model (alebo pretiahni STL sem)."
-            : $"{scenes.Count} scen";
-
-        foreach (Scene s in scenes)
+        _cards.Clear();
+        foreach (Scene s in SceneStore.ListAll())
         {
             var card = new Border
             {
@@ -213,9 +255,48 @@
             menu.Items.Add(new Separator());
             menu.Items.Add(del);
             card.ContextMenu = menu;
-            _grid.Children.Add(card);
+            _cards.Add((s, card));
         }
-    }
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Fills the grid from the cards already built, keeping only those that match the search, and
+    /// updates the count in the status line.
+    /// </summary>
+    void ShowCards()
+    {
+        string[] words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = _cards.Where(c => words.All(w => NameContains(c.Scene.Name, w)));
+        // The sorts are stable, so scenes that tie keep the order of the store.
+        found = _sort.SelectedIndex switch
+        {
+            1 => found.OrderByDescending(c => c.Scene.UpdatedAt),
+            2 => found.OrderBy(c => c.Scene.Name, StringComparer.CurrentCultureIgnoreCase),
+            3 => found.OrderByDescending(c => c.Scene.Nodes.Count),
+            _ => found
+        };
+
+        _grid.Children.Clear();
+        foreach (var c in found) _grid.Children.Add(c.Card);
+
+        int shown = _grid.Children.Count;
+        if (_cards.Count == 0)
+            _status.Text = "Zatial ziadne sceny - zacni tlacidlom Nova scena alebo Otvorit model (alebo pretiahni STL sem).";
+        else if (words.Length == 0)
+            _status.Text = $"{_cards.Count} scen";
+        else if (shown == 0)
+            _status.Text = $"Ziadna scena nezodpoveda hladaniu \"{_search.Text.Trim()}\" - Esc v poli hladania ho zrusi.";
+        else
+            _status.Text = $"{shown} z {_cards.Count} scen";
+    }
+
+    /// <summary>
+    /// Ignores case and accents. The invariant culture is deliberate: Slovak rules treat z and ž as
+    /// different letters and ch as a single one, which would hide expected matches.
+    /// </summary>
+    static bool NameContains(string name, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     void Rename(Scene s)
     {
